The plain slides and the eased slides, Move and EasingMove, advance only with scaled time. On a pause screen, where Time.timeScale is 0, a panel told to slide in stays at its starting position until the game resumes, and in slow motion it crawls. Callers need a way to ask either animator to run at real speed regardless of the time scale, both for graphics and for bare RectTransforms. Existing calls must keep compiling and keep today's scaled timing, and a slide must still finish exactly on its end position.

All four movement methods, Move and EasingMove for a MaskableGraphic and the same pair for a RectTransform, advance their progress with t += Time.deltaTime / time. Time.deltaTime is scaled, so the speed of each slide is tied to Time.timeScale. That is right for things that belong to the game world, but menus and pause panels are usually exactly the things that have to move while the world is stopped.

The failure at a time scale of 0 is total rather than gradual. The coroutine still wakes up, because WaitForEndOfFrame does not depend on the time scale, but every pass adds 0 to t. The loop condition t < 1f stays true, the same starting position is written again each frame, and the code after the loop is not reached until the scale rises above 0. Anyone who yields on the slide waits with it.

Take a Move from (0, 0, 0) to (100, 0, 0) with a time of 1, a time scale of 0 and an unscaled frame of 0.02 seconds. Today the first pass writes x = 0 and adds 0, the second writes x = 0 again, and so on for as long as the pause lasts. With real time requested, the first pass writes x = 0 and adds 0.02, the second writes x = 2, the third x = 4, and the slide completes in about 50 frames.

Slow motion shows the milder form. With the same frame and a scale of 0.5, Time.deltaTime is 0.01, so the present code needs about 100 frames for that slide. Asking for real time brings it back to about 50, while a caller who says nothing still gets the 100.

I want the choice to be a trailing bool named ignoreTimeScale on a further overload of each method. The tests already call MoveAndFade with a trailing false after its duration, which is probably the same choice, so a caller who knows that animator will find the argument where they expect it. An optional parameter on the existing signatures would also compile for callers, but separate overloads leave the present signatures exactly as they are and give the option its own summary.

The alternative of copying each loop into a second full method would leave eight bodies to keep in step where four are enough. Instead the shorter overload returns the longer one with false. The body then exists once per target type, and the two timings cannot drift apart in how they set the start, interpolate or land on the end.

The scaled path needs some care. It would be tempting to compute one unscaled step and multiply it by Time.timeScale when scaling is wanted, but that is not always equal to Time.deltaTime: Unity caps the scaled delta after a long frame through its maximum delta setting, and the unscaled delta has no such cap. Existing slides would then jump further after a hitch than they do now. So the step starts as Time.deltaTime / time, precisely today's expression, and is replaced by Time.unscaledDeltaTime / time only when the flag is true.

The same lack of a cap applies to callers who opt in. A long frame during an unscaled slide moves it by the real time that passed, possibly straight to the end. I accept that, since it is what following real time means, and the loop copes: once t passes 1 it exits and the end position is assigned directly.

A duration of 0 also behaves sensibly. With a positive unscaled delta the division gives infinity, the loop stops after a single pass, and the end position is written. That matches what a zero duration does in scaled time while the game is running.

Forwarding has one consequence for laziness. The shorter overloads stop being iterators themselves, yet they only return the enumerator of one, and creating that enumerator executes none of its body. The starting position is still written on the first advance and not at the call. The class summary says that GUIAnimator holds only iterator methods, which becomes slightly untrue, so it has to be reworded while keeping its point about deferred setup.

For callers nothing moves. BalanceChallenge slides its slime with the four-argument Move, and PressureGame and TutorialManager use EasingMove with EaseInOutElastic and a duration of one second. Those calls keep resolving to the same signatures, and with false passed along they take the Time.deltaTime step. The new overloads have one more argument, and it is a bool, so they cannot compete with the existing ones for any present call. The easing itself is also unaffected, because the function receives t as before and only the rate at which t grows can differ.

A test should set Time.timeScale to 0, start each of the four animators with true, and check after slightly more than the duration in real time that the local position equals the end exactly. A second check with false, or with the shorter call, should find the target still at its start under the same pause and at its end once the scale is back to 1. It is also worth pinning that calling the shorter overload without advancing the result leaves the position untouched. The test has to restore the time scale afterwards, or it will stall whatever runs next.

@@ -15,8 +15,8 @@
 namespace Com.MidaTo.Graphics.UI
 {
     /// <summary>
-    /// Holds only static iterator methods. Because they are iterators, none of their setup runs
-    /// when a method is called; it runs only once the returned enumerator is first advanced,
+    /// Holds only static methods that are iterators or return the enumerator of one. None of their
+    /// setup runs when a method is called; it runs only once the returned enumerator is first advanced,
     /// normally by StartCoroutine.
     /// </summary>
     public static class GUIAnimator
@@ -525,13 +525,32 @@
         /// </summary>
         public static IEnumerator Move(MaskableGraphic graph, Vector3 start, Vector3 end, float time)
         {
+            return Move(graph, start, end, time, false);
+        }
+
+        /// <summary>
+        /// Adds the unscaled-time option to the slide, so it can keep running while Time.timeScale
+        /// is 0.
+        /// </summary>
+        public static IEnumerator Move(MaskableGraphic graph, Vector3 start, Vector3 end, float time, bool ignoreTimeScale)
+        {
             float t = 0f;
             graph.rectTransform.localPosition = start;
 
             while (t < 1f)
             {
                 graph.rectTransform.localPosition = Vector3.Lerp(start, end, t);
-                t += Time.deltaTime / time;
+                // The scaled step reads Time.deltaTime itself, because after a long frame Unity
+                // caps that value but not Time.unscaledDeltaTime.
+                float step = Time.deltaTime / time;
+
+                if (ignoreTimeScale)
+                {
+                    step = Time.unscaledDeltaTime / time;
+                }
+
+                t += step;
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -543,13 +562,29 @@
         /// </summary>
         public static IEnumerator Move(RectTransform rect, Vector3 start, Vector3 end, float time)
         {
+            return Move(rect, start, end, time, false);
+        }
+
+        /// <summary>
+        /// Slide for a bare RectTransform that follows real time when ignoreTimeScale is true.
+        /// </summary>
+        public static IEnumerator Move(RectTransform rect, Vector3 start, Vector3 end, float time, bool ignoreTimeScale)
+        {
             float t = 0f;
             rect.localPosition = start;
 
             while(t < 1f)
             {
                 rect.localPosition = Vector3.Lerp(start, end, t);
-                t += Time.deltaTime / time;
+                float step = Time.deltaTime / time;
+
+                if (ignoreTimeScale)
+                {
+                    step = Time.unscaledDeltaTime / time;
+                }
+
+                t += step;
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -706,6 +741,15 @@
         /// colour is otherwise unchanged.
         /// </summary>
         public static IEnumerator EasingMove(MaskableGraphic graph, Vector3 start, Vector3 end, EasingFunction.Ease ease, float time)
+        {
+            return EasingMove(graph, start, end, ease, time, false);
+        }
+
+        /// <summary>
+        /// Adds the unscaled-time option to the eased move. The flag changes only how fast t grows,
+        /// not the shape of the curve.
+        /// </summary>
+        public static IEnumerator EasingMove(MaskableGraphic graph, Vector3 start, Vector3 end, EasingFunction.Ease ease, float time, bool ignoreTimeScale)
         {
             float t = 0f;
             // The easing function is looked up once before the loop rather than on every frame.
@@ -725,7 +769,15 @@
                 float y = function(start.y, end.y, t);
                 float z = function(start.z, end.z, t);
                 graph.rectTransform.localPosition = new Vector3(x, y, z);
-                t += Time.deltaTime / time;
+                float step = Time.deltaTime / time;
+
+                if (ignoreTimeScale)
+                {
+                    step = Time.unscaledDeltaTime / time;
+                }
+
+                t += step;
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -737,6 +789,14 @@
         /// graphic.
         /// </summary>
         public static IEnumerator EasingMove(RectTransform rect, Vector3 start, Vector3 end, EasingFunction.Ease ease, float time)
+        {
+            return EasingMove(rect, start, end, ease, time, false);
+        }
+
+        /// <summary>
+        /// Eased move for a bare RectTransform that follows real time when ignoreTimeScale is true.
+        /// </summary>
+        public static IEnumerator EasingMove(RectTransform rect, Vector3 start, Vector3 end, EasingFunction.Ease ease, float time, bool ignoreTimeScale)
         {
             float t = 0f;
             EasingFunction.Function function = EasingFunction.GetEasingFunction(ease);
@@ -748,7 +808,15 @@
                 float y = function(start.y, end.y, t);
                 float z = function(start.z, end.z, t);
                 rect.localPosition = new Vector3(x, y, z);
-                t += Time.deltaTime / time;
+                float step = Time.deltaTime / time;
+
+                if (ignoreTimeScale)
+                {
+                    step = Time.unscaledDeltaTime / time;
+                }
+
+                t += step;
+
                 yield return new WaitForEndOfFrame();
             }
 
